The Prompts page imports only one file at a time, so bringing in a set of prompts means repeating the whole dialog for each file. Let people pick several files in one import. If any of them does not parse, none should be added.

OnImport opens an OpenFileDialog that never turns on multiple selection, which is off by default, and then works only with dialog.FileName. Someone with two files, say writing.json and work.json, has to open the dialog twice, and each round ends in its own ReloadPrompts call. The dialog can already return a list through FileNames, so what is missing is the option itself and a body that handles every entry.

The obvious approach is one loop that parses and copies each file in turn. I do not want that, because the present code promises that a file that fails to parse never reaches the folder, and the natural extension to a selection is that a bad file stops the import before anything changes. With a single loop, a good writing.json followed by a broken work.json would leave the first file copied, while the exception skips the reload, so the folder and the loaded library would disagree. Two passes avoid this: parse everything, then copy everything, then reload once. Collecting failures per file and importing the rest is also possible, but it needs a summary of mixed results, which is more than this asks for.

With writing.json alone, both the present and the new lines parse it, copy it over any file of the same name and reload, because FileNames then holds that one path. With writing.json valid and work.json throwing InvalidDataException, the present dialog cannot take both at once; the new lines throw in the first pass, copy neither and go to the existing catch. Parse still receives the name of the file it is checking, so its message probably identifies the culprit, which is worth confirming now that there can be several.

One gap remains: a copy that fails partway, for instance on a locked target, leaves the earlier copies in the folder without a reload. Undoing them would mean keeping backups of replaced files, which seems out of proportion here. The dialog title stays as it is, since it goes through UiText.T and probably serves as a translation key. A check should pin down three cases: one valid file behaves as before, two valid files both arrive with a single reload, and a valid file chosen with an invalid one leaves the folder untouched.

@@ -56,23 +56,29 @@
         StyleHint.Text = style.Instructions;
     }
 
-    /// <summary>Add a prompts file: check that it parses, copy it into the user's folder and reload.</summary>
+    /// <summary>
+    /// Add one or more prompts files: check that they all parse, copy them into the user's folder
+    /// and reload once.
+    /// </summary>
     private void OnImport(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
         {
             Title = UiText.T("Choose a prompts file"),
+            Multiselect = true,
             Filter = "Prompts (*.json)|*.json",
         };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
         try
         {
-            // The parse result is discarded; a file that throws here is never copied into the
-            // folder.
-            PromptLibrary.Parse(File.ReadAllText(dialog.FileName), Path.GetFileName(dialog.FileName));
+            // The parse results are discarded. Every file is parsed before the first copy, so one
+            // that throws here keeps the whole selection out of the folder.
+            foreach (var file in dialog.FileNames)
+                PromptLibrary.Parse(File.ReadAllText(file), Path.GetFileName(file));
             // The overwrite flag means a file with the same name replaces the one imported
             // earlier.
-            File.Copy(dialog.FileName, Path.Combine(AppHost.Current.Paths.PromptsDir, Path.GetFileName(dialog.FileName)), true);
+            foreach (var file in dialog.FileNames)
+                File.Copy(file, Path.Combine(AppHost.Current.Paths.PromptsDir, Path.GetFileName(file)), true);
             AppHost.Current.ReloadPrompts();
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
